The code that fills the theory room status list repeats the same row-building steps for every status, and several of the rows it creates are thrown away without ever reaching the list. Make it easy to see which statuses exist and which number each one has, with no wasted rows. The choices, their order, their stored numbers and the leading blank entry must stay as they are.

InitData builds each status by hand: it asks the table for a row, fills StatusID and Status, then adds the row. For statuses 1, 2 and 3 it calls tbl.NewRow() twice in succession, so the first row of each pair is overwritten in r before anything uses it. After status 3 is added there is one more NewRow() whose result goes nowhere. That makes nine rows created and five added, the blank one plus four statuses. The four strays do no harm to the list, because NewRow() only creates a row and Rows.Add is what puts it in the table. They do mislead, since a reader has to work out whether a blank row was meant to appear between statuses.

The cause is that one mutable variable, r, is reused across all five rows, with creation, filling and adding spelled out each time. Merely deleting the stray calls would tidy up the waste but leave the repetition that invites it. I would rather move the three steps into one small private method, AddStatus, that takes the table, the number and the label. InitData then reads as a blank row followed by four lines, one per status.

I considered passing the values straight to tbl.Rows.Add, which accepts a list of objects matched to columns by position. It is shorter, but it gives up the column names that the present code uses and lets a swapped number and label compile. With an int and a string parameter the compiler catches that mistake, and the method still assigns by "StatusID" and "Status". Looping over an array of labels and using the index as the number is also possible, but the lookup stores StatusID as its value, so reordering the labels would quietly change what a stored number means. I keep the numbers written out.

Take status 2 as an example. Today two rows are created, the second gets 2 and "Bất cứ phòng lý thuyết nào", and only that one is added. With AddStatus a single row is created, given the same two values and added. The blank entry is a different case: today an untouched row is added first, and tbl.Rows.Add(tbl.NewRow()) does exactly the same. It should not go through AddStatus, because an int parameter cannot express a missing number and a 0 there would collide with "Không cần phòng".

The table handed to uTheoryRoom.InitData therefore holds the same five rows in the same order, and the placeholder, member names and caption passed with it are untouched. AddStatus needs nothing from the control, so it can be static, and being private it adds nothing for callers to notice. A test worth having would pin down the row count of five, the empty first row, and the pairing of 0 to 3 with their labels in order.

@@ -131,39 +131,29 @@
 
             // The first row has no values in either column, giving the list a blank entry ahead of
             // the real statuses.
-            DataRow r = tbl.NewRow();
-            tbl.Rows.Add(r);
-
-            r = tbl.NewRow();
+            tbl.Rows.Add(tbl.NewRow());
+
             // The statuses are numbered 0 through 3 in the order they are added, and the lookup
             // stores this StatusID as its value.
-            r["StatusID"] = 0;
-            r["Status"] = "Không cần phòng";
-            tbl.Rows.Add(r);
-
-            r = tbl.NewRow();
-            r = tbl.NewRow();
-            r["StatusID"] = 1;
-            r["Status"] = "Bất cứ phòng nào";
-            tbl.Rows.Add(r);
-
-            r = tbl.NewRow();
-            r = tbl.NewRow();
-            r["StatusID"] = 2;
-            r["Status"] = "Bất cứ phòng lý thuyết nào";
-            tbl.Rows.Add(r);
-
-            r = tbl.NewRow();
-            r = tbl.NewRow();
-            r["StatusID"] = 3;
-            r["Status"] = "Theo danh sách được chọn";
-            tbl.Rows.Add(r);
-
-            r = tbl.NewRow();
+            AddStatus(tbl, 0, "Không cần phòng");
+            AddStatus(tbl, 1, "Bất cứ phòng nào");
+            AddStatus(tbl, 2, "Bất cứ phòng lý thuyết nào");
+            AddStatus(tbl, 3, "Theo danh sách được chọn");
 
             // Binds with StatusID as the value member and Status as the display member, and passes
             // the placeholder text and the column caption.
             uTheoryRoom.InitData(tbl, "--Chọn--", "StatusID", "Status", new string[] { "Status", "Trạng thái" });
+        }
+
+        /// <summary>
+        /// Appends one status row with the given ID and label to the table.
+        /// </summary>
+        private static void AddStatus(DataTable tbl, int statusID, string status)
+        {
+            DataRow r = tbl.NewRow();
+            r["StatusID"] = statusID;
+            r["Status"] = status;
+            tbl.Rows.Add(r);
         }
 
         public void Reset()
